The browser history transfer spells out the same small procedures twice. Copying values onto a destination entry through Assign is written once for a duplicate and again for a new entry, and the handling of curTask after a save is written once for a single entry and again for the whole list. The copies differ slightly, so it is hard to tell which differences are intended. Each procedure should exist in one place, with the intended differences plain to read. Behaviour must stay exactly as it is: same values copied, same saves run, same progress weighting and same results.

Two procedures are repeated here. The first casts destItem to IMobileAssignable, checks the cast and calls Assign with the source item. The second looks at curTask after a Save call, executes it if there is one, folds the outcome into result and sets the field back to null. Each appears twice, and each pair is nearly but not quite the same, so a reader has to compare them to learn what really differs.

For the assign pair, the difference is what happens when the cast fails. A duplicate is simply left alone, while a new entry still gets one flag copied by hand, because Add has received only the title, URL and visit time. That is a decision for the place that does the copying, not for the cast itself. So I want a small method that attempts the assignment and returns whether it was possible. The duplicate path ignores the answer and the new entry path uses it to choose the fallback.

I considered putting the flag copy into the shared method as well, which would shorten the new entry path further. That would be a change of behaviour: a duplicate whose type lacks Assign would start receiving the flag, where today nothing is written to it. The comment above the duplicate path speaks only of Assign, so I keep the fallback where it is and return a bool.

For the save pair there are two differences. The single-entry save passes ItemWeight to ExecuteTask and the list save uses the overload without a weight. The single-entry save is also executed only when inTransaction is false, since inside a transaction it is left for Commit. What they share is the null check, the fold into result and the clearing of curTask. One method with a bool saying whether this is a single-item save can hold all of that and show both differences side by side.

The method works on the curTask field rather than taking the task as an argument. Both places assign the field straight from Save today, and other code, cancellation probably, may look at it while the task runs. Keeping the assignment where it is and clearing the field only after execution leaves that window as it is now. I also do not apply the inTransaction check to the list save. The lines that execute it have no such check of their own, and adding one inside the shared method would blur whose rule it is.

Take a duplicate whose destination object implements IMobileAssignable. Under the present lines the cast succeeds, Assign runs and duplicatedCount goes up by one. Under the new lines TryAssign does the same cast and call, its true is discarded, and the count goes up by one again. For a new entry whose object does not implement the interface, the cast gives null today and the else branch copies the flag. With the new lines TryAssign returns false, the negated condition is true, and the same block runs.

Now take a single-entry save that returns a task while inTransaction is true. Today the task is not executed, result keeps its value and curTask becomes null. With the new lines FinishSave(true) skips both ExecuteTask calls, clears the field and returns true, and combining true into result changes nothing. With inTransaction false and ExecuteTask returning false, both forms turn result false. For the list save, FinishSave(false) executes the task without a weight and passes its outcome on.

The edge cases are mostly about null and about evaluation. If Save returns null, neither form touches result, because the shared method returns true. The compound assignment on bool always evaluates its right side, so a save after an earlier failure is still executed as it is now. If ExecuteTask throws, curTask stays set in both forms, since the clearing comes after the call. If destItem itself were null, the cast would give null and the fallback would fail just as it does at present.

Nothing outside this class has to follow. Both methods are private, and no signature that others rely on moves. MobileDeviceTransferTask, MobileTransferTaskManager and TransferProgressForm all construct the task from two devices and an options object, and that constructor is not involved. The comment about leaving a save pending inside a transaction moves to the shared method, where the check now stands, and the comments on progress and on the copied flag remain true where they are.

Tests should pin the differences rather than the shared part. One should use a duplicate without Assign and check that its flag is untouched, next to a new entry without Assign whose flag is copied. Another should return a task from a single-entry save inside and outside a transaction and check that it is executed only outside, with the item weight. A third should make the list save fail and check that the failure reaches the overall result. A save that returns null should leave that result true.

@@ -134,11 +134,7 @@
                         {
                             // A duplicate is updated in place through Assign, but it is still
                             // counted as skipped and reported as added.
-                            IMobileAssignable assign = destItem as IMobileAssignable;
-                            if (assign != null)
-                            {
-                                assign.Assign(item);
-                            }
+                            TryAssign(destItem, item);
                             duplicatedCount++;
                             // Reporting a success here advances progress by one item even though
                             // nothing new is written.
@@ -151,12 +147,7 @@
                     // The new entry is only pending on the destination until it is saved or
                     // committed.
                     destItem = destManager.Histories.Add(item.Title, item.Url, item.VisitTime);
-                    IMobileAssignable assignable = destItem as IMobileAssignable;
-                    if (assignable != null)
-                    {
-                        assignable.Assign(item);
-                    }
-                    else
+                    if (!TryAssign(destItem, item))
                     {
                         // Without Assign, only this flag is copied beyond the title, URL and visit
                         // time passed to Add.
@@ -169,13 +160,7 @@
                         // Progress for this entry comes from the completion callback, weighted by
                         // ItemWeight when run outside a transaction.
                         curTask = destItem.Save(new Threading.SyncItemCompletedHandler(this.OnSaveItemCompleted), null);
-                        if (curTask != null)
-                        {
-                            // Inside a transaction the save is left pending for Commit.
-                            if (!inTransaction)
-                                result &= this.ExecuteTask(curTask, this.ItemWeight);
-                            curTask = null;
-                        }
+                        result &= FinishSave(true);
                     }
                 }
 
@@ -186,11 +171,7 @@
                     this.curTask = destManager.Histories.Save(null,
                         new Threading.SyncItemCompletedHandler(this.OnSaveItemCompleted),
                         null);
-                    if (this.curTask != null)
-                    {
-                        result &= base.ExecuteTask(curTask);
-                        curTask = null;
-                    }
+                    result &= FinishSave(false);
                 }
             }
             finally
@@ -262,6 +243,36 @@
             return null;
         }
 
+        /// <summary>
+        /// Copies source onto target through Assign; returns false when target does not support it.
+        /// </summary>
+        private static bool TryAssign(IBrowserHistory target, IBrowserHistory source)
+        {
+            IMobileAssignable assignable = target as IMobileAssignable;
+            if (assignable == null)
+                return false;
+            assignable.Assign(source);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the save held in curTask, if there is one, and clears it. A single-item save is
+        /// weighted by ItemWeight and is left pending for Commit inside a transaction.
+        /// </summary>
+        private bool FinishSave(bool singleItem)
+        {
+            bool result = true;
+            if (curTask != null)
+            {
+                if (!singleItem)
+                    result = base.ExecuteTask(curTask);
+                else if (!inTransaction)
+                    result = this.ExecuteTask(curTask, this.ItemWeight);
+                curTask = null;
+            }
+            return result;
+        }
+
         #region ITransferTask Members
 
         /// <summary>
